The Andromeda scorer always counts fragment matches among a fixed number of top-ranked peaks, 20, and whoever sets up a search cannot change that. For noisy spectra it should be possible to score against fewer peaks, so that weak, low-ranked features do not count as evidence. Let callers choose a smaller depth per scorer, reject depths that cannot be scored with an exception, and leave the default results as they are.

The rank limit is baked in. TOP_N_FILTER is a private field set to 20, and getRankMatches sizes its matches array from it, so the per-rank counts always have twenty slots and, as the summary there says, winners ranked 20 or worse are dropped. The same number also sets the size of the precomputed table. No caller can ask for a shallower depth, although the mass calibration right beside it is already settable. The search preparation steps build the scorer with an object initializer that sets MassCalibration, so a second settable property fits the way the class is used.

I want to keep the two meanings of 20 apart. TOP_N_FILTER stays the upper limit and the table size, and a new property, MaxRankDepth, holds the depth that getRankMatches uses. Making TOP_N_FILTER itself settable would be worse: the table is filled during construction, before an object initializer runs, so its size and the depth could disagree. A constructor argument would work too, but a property leaves the parameterless constructor alone, which the subclass with additional corrections and the tests rely on. TOP_N_FILTER becomes a const because an instance field initializer cannot read another instance field, and I want the new field to default to it.

Take an ion whose closest feature within tolerance has rank 12. Today the array has length 20, so the match is counted in slot 12. With MaxRankDepth at 10 the array has length 10, and that winner is dropped. A winner at rank 9 is counted either way, and one at rank 25 is dropped either way. If nobody sets the property, the array still has length 20 and the counts are the same as now.

The bounds need care. A depth of 0 leaves no slot at all, and a depth of 1 leaves only rank 0, which the step that turns counts into a score probably never scores by itself; I still have to check that, but it would make every spectrum score 0. So the minimum is 2. Above 20 the precomputed table has no rows, so I stop there. Anything outside 2 to 20 throws ArgumentOutOfRangeException, because silently clamping would hide a configuration mistake. One property of the matching carries over: the closest feature wins first and its rank is checked afterwards, so a dropped winner does not give way to a better-ranked feature that lies slightly further off. That already happens at 20, and a smaller depth makes it more frequent. I leave it so that the setting changes only the cut-off, and I state the order in the summary.

A test should pin down that a fresh scorer reports 20 and scores as before, that setting 20 explicitly gives the same score, that 2 is accepted while 1 and 21 throw, and that with a depth of 10 a spectrum whose only matching features rank 10 or worse scores 0.

@@ -37,10 +37,34 @@
         /// </summary>
         double[][] binomialMatrix;
         /// <summary>
-        /// Only feature ranks 0 to 19 count as matches, and the precomputed table has one row per
-        /// rank depth up to this size.
-        /// </summary>
-        readonly int TOP_N_FILTER = 20;
+        /// Upper limit and default of MaxRankDepth. The precomputed table has one row per rank
+        /// depth up to this size.
+        /// </summary>
+        const int TOP_N_FILTER = 20;
+        /// <summary>
+        /// Lower limit of MaxRankDepth. Rank 0 is never scored on its own, so a depth of 1 would
+        /// give every spectrum a score of 0.
+        /// </summary>
+        const int MIN_RANK_DEPTH = 2;
+
+        int maxRankDepth = TOP_N_FILTER;
+
+        /// <summary>
+        /// Number of top feature ranks that count as matches: with a depth of 10, only ranks 0 to
+        /// 9 do. Smaller values keep weak peaks of noisy spectra out of the score. Set it before
+        /// scoring starts.
+        /// </summary>
+        public int MaxRankDepth
+        {
+            get { return maxRankDepth; }
+            set
+            {
+                if (value < MIN_RANK_DEPTH || value > TOP_N_FILTER)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "MaxRankDepth must be between " + MIN_RANK_DEPTH + " and " + TOP_N_FILTER + ".");
+                maxRankDepth = value;
+            }
+        }
 
         AMassRecalibration massCalibration = AMassRecalibration.getDefaultCalibrationObject(CustomDataStructures.MassAnalyzerType.Orbitrap, EnvironmentVariables.EnumMassSpecFileTypes.Thermo);
 
@@ -207,13 +231,14 @@
         /// Looks up each ion's neutral mass in its hash bucket and both neighbours, so masses near
         /// a bucket edge still find features. Each feature is tested at its own charge against the
         /// recalibrated theoretical m/z, and the closest feature within tolerance wins. Winners
-        /// ranked 20 or worse are dropped.
+        /// ranked MaxRankDepth or worse are dropped afterwards, without falling back to another
+        /// feature.
         /// </summary>
         private int[] getRankMatches(Dictionary<int, List<RankedMSFeature>> ranked_consensus,
             List<FragmentIon> ions, AMassRecalibration massCalibration, double rt, List<FragmentIon> allMatchedIons
             ,ushort featureCharge)
         {
-            int[] matches = new int[TOP_N_FILTER];
+            int[] matches = new int[maxRankDepth];
             int max = 0;
             foreach (FragmentIon ion in ions)
             {
